When one reward contains several skills that match more than one icon, their collect effects all start from the same icon. With two unknown-skill icons and two skills that have no icon of their own, both effects leave the first icon and the second never plays. The same happens to repeated skills with several icons of the same name. Effects within one collect should spread over the matching icons in list order, each using its icon's position and duration. If there are more skills than matching icons, the surplus should still use the first match. A skill that matches nothing should still use the first entry.

VisualizeCollect walks the skills in order and asks GetSkillCollectVisualizationSettings for a setting each time, then passes that setting's FxStartPosition and FxNormalizedDuration to Play. The lookup receives only the settings list and the skill, so it has no idea what earlier skills in the same reward were given. Both of its searches use FirstOrDefault, which always settles on the same entry for the same condition. That is the whole cause: two skills that satisfy the same condition cannot end up on different icons, however many icons qualify.

Take icons [Medic, Unknown, Unknown] and skills [Sniper, Engineer]. Under the present lines neither name matches Medic, so both skills reach the unknown-skill search and both get the entry at index 1. The entry at index 2 is never used. With the new lines Sniper takes index 1 and Engineer takes index 2, so the two effects start from two icons. If a third unmatched skill follows, both unknown entries are taken and it goes back to index 1, exactly where it starts today.

The lookup needs a memory that lasts for one collect. I create a set of claimed settings inside VisualizeCollect, just before the loop, and hand it to the lookup. Keeping it as a field would be wrong on this class: it is a persistent singleton, reached through Instance by the reward code, so claims from one reward would leak into the next unless somebody cleared them. A local set starts empty on each call and needs no reset. Removing used entries from the incoming list would also spread the effects, but it would alter a list that belongs to the caller.

Counting unknown skills and indexing into the unknown icons would be a smaller change, yet it would leave repeated skills stacked on one icon when several icons carry their name. Both searches have the same shape, so I prefer one helper that takes the condition, returns the first unclaimed match and claims it. While scanning it remembers the first match of any kind, and returns that when every match is already claimed. It returns null only when nothing matches, so the null check after each search keeps its meaning and the lookup order stays name, then unknown, then first entry.

The final fallback to the first entry deliberately claims nothing. That icon does not represent the skill; it is only somewhere to start from. If Engineer falls back to a Medic entry, a later Medic skill should still find its own icon free. Name matches and unknown matches cannot compete either, because the name condition requires IsUnknownSkill to be false. Skill order therefore cannot let an unknown skill take a known skill's icon.

One consequence deserves care. When the first match is already claimed, the search reads further down the list than FirstOrDefault does, so a later entry of another type can now raise InvalidCastException where the present search stops before reaching it. The header comment already says that entries of another type throw, so I accept this and do not filter silently. The set relies on the equality of the settings objects, which is probably plain reference equality; that still has to be checked, since entries comparing equal would count as one icon. The header and the summary also need a sentence each about the spreading.

Tests should pin the example above, including the third skill returning to index 1, and two Medic skills over [Medic, Medic] getting index 0 and then index 1. Another case should call VisualizeCollect twice with the same settings list and expect the same starting icons both times, which guards against claims outliving a call. A single Sniper over [Medic, Unknown] should still get the Unknown entry, and unmatched skills over [Medic] alone should all start from that one icon.

@@ -3,7 +3,9 @@
  * the matching setting. Every setting is cast to SkillCollectVisualizationSettings, so any entry
  * of another type throws InvalidCastException during matching. Nothing plays when the FX system
  * converts to false, when no settings are given, or when the skill list is empty.
+ * Within one call, skills that match the same settings are spread over them in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers.Common;
@@ -19,10 +21,11 @@
     {
         if (CanVisualize(skillsCollectVisualizationSettings))
         {
+            var claimedSettings = new HashSet<RewardComponentFxVisualizationSettings>();
             for (int i = 0; i < skills.Count; i++)
             {
                 Skill skill = skills[i];
-                RewardComponentFxVisualizationSettings visualizationSettings = GetSkillCollectVisualizationSettings(skillsCollectVisualizationSettings, skill);
+                RewardComponentFxVisualizationSettings visualizationSettings = GetSkillCollectVisualizationSettings(skillsCollectVisualizationSettings, skill, claimedSettings);
 
                 SkillsCollectFXSystem.Play(visualizationSettings.FxStartPosition, skill, visualizationSettings.FxNormalizedDuration);
             }
@@ -35,15 +38,41 @@
     }
 
     /// <summary>
-    /// Lookup order: an icon for a known skill with the same Name, then the first unknown-skill
-    /// icon, then the first entry. With icons [Medic, Unknown], a Sniper skill gets the Unknown
-    /// entry. First() cannot fail because CanVisualize requires at least one setting.
+    /// Claims and returns the first matching entry that no earlier skill has claimed. When every
+    /// match is already claimed, returns the first match; when nothing matches, returns null.
     /// </summary>
-    private RewardComponentFxVisualizationSettings GetSkillCollectVisualizationSettings(IList<RewardComponentFxVisualizationSettings> skillsCollectVisualizationSettings, Skill skill)
+    private RewardComponentFxVisualizationSettings ClaimSettings(IList<RewardComponentFxVisualizationSettings> skillsCollectVisualizationSettings, HashSet<RewardComponentFxVisualizationSettings> claimedSettings, Func<SkillCollectVisualizationSettings, bool> isMatch)
     {
-        RewardComponentFxVisualizationSettings collectFxSettings = skillsCollectVisualizationSettings.FirstOrDefault(settings =>
+        RewardComponentFxVisualizationSettings firstMatch = null;
+        foreach (RewardComponentFxVisualizationSettings settings in skillsCollectVisualizationSettings)
         {
-            var skillSettings = (SkillCollectVisualizationSettings)settings;
+            if (isMatch((SkillCollectVisualizationSettings)settings))
+            {
+                if (claimedSettings.Add(settings))
+                {
+                    return settings;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = settings;
+                }
+            }
+        }
+
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Lookup order: an icon for a known skill with the same Name, then an unknown-skill icon,
+    /// then the first entry. With icons [Medic, Unknown], a Sniper skill gets the Unknown
+    /// entry. The first two steps prefer unclaimed icons; the first entry is never claimed by
+    /// the last step. First() cannot fail because CanVisualize requires at least one setting.
+    /// </summary>
+    private RewardComponentFxVisualizationSettings GetSkillCollectVisualizationSettings(IList<RewardComponentFxVisualizationSettings> skillsCollectVisualizationSettings, Skill skill, HashSet<RewardComponentFxVisualizationSettings> claimedSettings)
+    {
+        RewardComponentFxVisualizationSettings collectFxSettings = ClaimSettings(skillsCollectVisualizationSettings, claimedSettings, skillSettings =>
+        {
             // The && short-circuit means Skill is never read on icons marked unknown.
             return skillSettings.SkillIcon.IsUnknownSkill == false && skillSettings.SkillIcon.Skill.Name == skill.Name;
         });
@@ -53,7 +82,7 @@
             return collectFxSettings;
         }
 
-        collectFxSettings = skillsCollectVisualizationSettings.FirstOrDefault(settings => ((SkillCollectVisualizationSettings)settings).SkillIcon.IsUnknownSkill);
+        collectFxSettings = ClaimSettings(skillsCollectVisualizationSettings, claimedSettings, skillSettings => skillSettings.SkillIcon.IsUnknownSkill);
         if (collectFxSettings != null)
         {
             return collectFxSettings;
